A client that already holds the procedure editor's setup sends the ids of its parts and gets an answer with the current parts left out. The messages state that rule only in a comment. Every client has to work out for itself which ids it may name and how to put the left-out parts back, and a mistake leaves the editor without its statements or texts. Let a client build the request from the setup it holds, and complete a partial answer from that setup, learning whether anything is still missing. The JSON on the wire must stay as it is.

The setup request carries three ids beside the window id: StatementListsId, StatementsId and StringResourcesId. Its comment says that each part the client already holds is named by its id and left out of the answer when it is still current. So the answer can be deliberately partial on any call after the first. The response type, however, is just a set of properties, and nothing in it says what a null StatementLists means or where the real lists are to come from.

That puts two small but easily mistaken jobs on every client. Before the call it has to copy the right ids out of the setup it holds, and after the call it has to merge the two setups part by part. The dangerous mistake is replacing the held setup with the partial answer. The answer keeps its id but has no content for it, so the next request names that id again and the part is left out again. The client does not recover until it forgets the id or the server's id changes.

An example shows it. A client holds StatementListsId "L1" with its lists, StatementsId "S1" with its statements and StringResourcesId "R1" with its texts. The statements have changed, so the answer has "L1" with null lists, "S2" with new statements and "R1" with null texts. With the present members, reading StatementLists from that answer gives null, and so does StringResources. With the new CompleteFrom, called with the held setup, the lists of "L1" and the texts of "R1" are filled in, the statements of "S2" stay as sent, and the result is true.

I put both halves on the message types, because the rule belongs to this pair of messages and the ids and parts are already here. The request gets a static ForHeldSetup, which takes the window id and the held response; the response gets CompleteFrom. The alternative is to have the server always send everything, which would remove the merge, but it would throw away the saving the ids exist for. The endpoint already compares the client's ids with those of its own data and treats equal ones as current, so that side needs nothing from me.

The wire format is the main constraint. A convenience property such as a "missing parts" flag would probably be picked up by the JSON serializer and show up in the answers. Methods are not serialized as data, neither by the usual JSON serializers nor by XmlSerializer, so I use methods only. The existing properties keep their names, types, order and XmlArrayItem attributes, and code that fills or reads them directly goes on compiling.

ForHeldSetup must not name an id merely because the held setup has one. If the held setup has StatementListsId "L1" but null StatementLists, sending "L1" would get the lists left out once more, which is exactly the trap described above. So each id is named only when its part is really there, and otherwise stays null. With no held setup at all the request carries only the window id, which is the same as a first request written by hand.

CompleteFrom takes a held part only when both sides name the same id and the answer has nothing of its own. If the answer says "L2" with null lists while the client holds "L1", filling in the old lists would present stale content under a new id, so the part stays null. Two missing ids are not a match either: null equals null in a plain comparison, but it says nothing about the content being the same, so an empty id never counts. I treat only null as left out; an empty array is a valid answer and stays.

DynamicStatements has no id of its own. It stands directly under StatementsId and Statements, so I treat it as belonging to that id and fill it from the held setup when it is null and the ids agree. If the server sends it on every call, it is not null and is kept. What still has to be checked is whether the server ever sends null there to mean that there are none any more; if it does, the held ones would linger. For the same reason a null DynamicStatements does not count as missing in the result.

The boolean result is there so that a client can act on it. It is false when the lists, the statements or the string resources are still null after filling. The client can then build the next request from the completed setup, and ForHeldSetup leaves out the id of the part that is absent, so the two methods work together to recover. The tree and the variables have no ids in the request, so CompleteFrom leaves them exactly as the answer brought them. I also put a short comment on the three parts that can be null, since that is where a reader would wonder.

Tests should pin the "L1", "S2", "R1" case with its true result, and the case of a different id with a null part, which must stay null and give false. A held setup with an id but no content should produce a request without that id, and a null held setup should work in both methods. One more test should serialize a request and a response and confirm that no new member appears in the JSON.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// The editor's setup; each part the client already holds is named by its id, and left out of the
-    /// answer when it is still current.
+    /// answer when it is still current. ForHeldSetup names the ids from the setup the client holds.
     /// </summary>
     public class GetProcedureEditorInitializationDataRequest
     {
@@ -15,20 +15,68 @@
         public string StatementListsId { get; set; }
         public string StatementsId { get; set; }
         public string StringResourcesId { get; set; }
+
+        /// <summary>
+        /// The request of a client that holds the given setup (null for none). The id of a part is named only
+        /// when the part itself is there, so that a missing part is not left out of the answer again.
+        /// </summary>
+        public static GetProcedureEditorInitializationDataRequest ForHeldSetup(string webWindowId, GetProcedureEditorInitializationDataResponse held)
+        {
+            GetProcedureEditorInitializationDataRequest request = new GetProcedureEditorInitializationDataRequest();
+            request.WebWindowId = webWindowId;
+            if (held != null)
+            {
+                request.StatementListsId = held.StatementLists != null ? held.StatementListsId : null;
+                request.StatementsId = held.Statements != null ? held.StatementsId : null;
+                request.StringResourcesId = held.StringResources != null ? held.StringResourcesId : null;
+            }
+            return request;
+        }
     }
 
     /// <summary>The editor's setup, read from Procedures\SDProcedureEditorInitializationData.xml, with the tree and variables.</summary>
     public class GetProcedureEditorInitializationDataResponse
     {
         public string StatementListsId { get; set; }
+        /// <summary>Null when left out: the client holds the lists of StatementListsId.</summary>
         [XmlArrayItem("StatementList")] public ProcedureEditorStatementList[] StatementLists { get; set; }
         public string StatementsId { get; set; }
+        /// <summary>Null when left out: the client holds the statements of StatementsId.</summary>
         [XmlArrayItem("Statement")] public ProcedureEditorStatement[] Statements { get; set; }
         [XmlArrayItem("Statement")] public ProcedureEditorStatement[] DynamicStatements { get; set; }
         public string StringResourcesId { get; set; }
+        /// <summary>Null when left out: the client holds the texts of StringResourcesId.</summary>
         [XmlArrayItem("StringResource")] public ProcedureEditorStringResource[] StringResources { get; set; }
         public ProcedureFolder ProceduresRootFolder { get; set; }
         public ProcedureVariable[] Variables { get; set; }
+
+        /// <summary>
+        /// Fills the parts left out of this answer from the setup the client held when it asked (null for none).
+        /// A part is taken only when both name the same id; what the answer brought stays. Returns whether the
+        /// statement lists, statements and string resources are all there now.
+        /// </summary>
+        public bool CompleteFrom(GetProcedureEditorInitializationDataResponse held)
+        {
+            if (held != null)
+            {
+                if (IsSameId(StatementListsId, held.StatementListsId))
+                    StatementLists = StatementLists ?? held.StatementLists;
+                if (IsSameId(StatementsId, held.StatementsId))
+                {
+                    Statements = Statements ?? held.Statements;
+                    DynamicStatements = DynamicStatements ?? held.DynamicStatements;
+                }
+                if (IsSameId(StringResourcesId, held.StringResourcesId))
+                    StringResources = StringResources ?? held.StringResources;
+            }
+            return StatementLists != null && Statements != null && StringResources != null;
+        }
+
+        // A missing id says nothing about the content, so it matches no other.
+        private static bool IsSameId(string id, string heldId)
+        {
+            return !string.IsNullOrEmpty(id) && id == heldId;
+        }
     }
 
     public class GetProcedureListRequest
